When the UDP responder that answers probes with the machine name fails, it stops for good and nothing reaches the error log, so the machine simply no longer answers. Setup failures are logged, but only with the outermost message and stack, which can hide the real cause. Both failures should leave enough in the log to diagnose them. When the responder stops, and what is sent, must stay as is.

The responder runs inside `Task.Run`, and nothing awaits or keeps the returned task. If `udpClient.Receive` or `udpClient.Send` throws, the exception leaves the `while (true)` loop, the task faults and the loop is over. The surrounding `catch` cannot help, because by then `InitAPI` has moved past the call, and the existing comment says as much. From outside, the machine stops answering probes, and the log gives no reason.

The second gap is in the setup `catch`. It writes `ex.Message` and `ex.StackTrace`, both of which belong to the outermost exception only. Setup probably includes starting the web host, and a host start that goes through reflection tends to wrap the actual fault in a general exception. Take an outer message "Exception has been thrown by the target of an invocation." around an `HttpListenerException` saying "Access is denied". Today the log gets the first sentence and the outer stack, and the useful sentence is lost. Walking `InnerException` adds an entry reading "Inner Exception Message: System.Net.HttpListenerException: Access is denied", followed by its own stack entry. An exception with no inner one logs exactly the two entries it logs now.

For the responder I put a `try` around the whole loop, log in its `catch`, and then rethrow. Catching inside the loop and carrying on is tempting, but it changes when the responder stops, and a socket that fails on every `Receive` would fill the log at full speed. Whether the responder should recover is a separate decision; here I only want its end to be recorded. A bare `throw` keeps the task faulted with the same exception as today. A continuation on the task would also work, but a `try`/`catch` matches how this method already reports errors and has `port` and `from` at hand.

The entry names the port and the last sender, because `from` is the one piece of context the exception lacks. If `Send` fails, `from` is the host being answered. If `Receive` fails, it is normally still the previous sender, and if no datagram has arrived yet it is the placeholder, which prints as 0.0.0.0:0. That value is worth recognising, since it says the responder never served anyone. The wording "last sender" is true in each of these cases. I use only `LogError.logger.Error`, which the method already calls, and I keep the existing message prefixes so that anyone searching the log still finds them. The comment above the task has to change too, since the task now logs its own failure.

`MainWindowM` calls `InitAPI(this)`, and neither the signature nor the swallowing of setup errors changes for it. A test should pin down that a setup exception with two nested causes yields a message and a stack entry for each level, outermost first. For the responder, it should check that a failing socket operation produces the "stopped" entry once, that the exception still ends the loop, and that a normal probe still gets the machine name back.

@@ -51,18 +51,29 @@
 
                 // Receive overwrites this placeholder with each sender's endpoint.
                 IPEndPoint from = new IPEndPoint(0, 0);
-                // The loop has no exit. The surrounding try covers only the setup, so an exception
-                // inside this task is not logged there.
+                // Only an exception ends the loop. The surrounding try covers only the setup, so
+                // this task logs its own failure before it ends.
                 Task.Run(() =>
                 {
-                    while (true)
+                    try
                     {
-                        byte[] recvBuffer = udpClient.Receive(ref from);
-                        Console.WriteLine(Encoding.UTF8.GetString(recvBuffer));
-                        byte[] hostName = Encoding.UTF8.GetBytes(Environment.MachineName);
-                        // The reply goes to the sender's own address and port, so the probing host
-                        // learns this machine's name from the reply's content.
-                        udpClient.Send(hostName, hostName.Length, from.Address.ToString(), from.Port);
+                        while (true)
+                        {
+                            byte[] recvBuffer = udpClient.Receive(ref from);
+                            Console.WriteLine(Encoding.UTF8.GetString(recvBuffer));
+                            byte[] hostName = Encoding.UTF8.GetBytes(Environment.MachineName);
+                            // The reply goes to the sender's own address and port, so the probing host
+                            // learns this machine's name from the reply's content.
+                            udpClient.Send(hostName, hostName.Length, from.Address.ToString(), from.Port);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The sender is still the 0.0.0.0:0 placeholder if no datagram ever arrived.
+                        LogError.logger.Error("UDP responder on port " + port + " stopped, last sender " + from);
+                        LogError.logger.Error("Exception Message: " + ex.Message);
+                        LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                        throw;
                     }
                 });
             }
@@ -71,6 +82,12 @@
                 Console.WriteLine("An exception occurred: {0}", ex.Message);
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                // A wrapped failure carries its real cause only in the inner exceptions.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    LogError.logger.Error("Inner Exception Message: " + inner.GetType().FullName + ": " + inner.Message);
+                    LogError.logger.Error("Inner Exception Stack Trace: " + inner.StackTrace);
+                }
 
             }
         }
